A merge result can hand back every conflict in one combined list, but that list no longer says which kind each conflict is. A caller that wants to show progress kind by kind has to read all fifteen lists by name and repeat their order. Let the result present its conflicts grouped by kind, in the combined order and without empty kinds, with the solved and unsolved ones available for each kind. It should also tell which kind a given conflict belongs to. The yes/no conflict checks should stop building whole lists. Existing results and their order must stay the same.

The combined view in Conflicts is a run of fifteen AddConflicts calls, one for each stored list, copied into a new list. Once that is done, the kind of each entry is gone. While the lists are separate, the kind is known only from the name of the field, and nothing in the class turns that name into a value a caller can read.

That matters to anyone who wants to present a merge kind by kind. Such a caller has to name each list property, remember the order that Conflicts uses, and filter each list by IsResolved. Any slip in that copy, such as a forgotten list or two swapped ones, produces a view that disagrees with Conflicts, and nothing would catch it.

So the missing piece is one description of which list belongs to which kind and in what order. I want it stated once, inside this class, and I want Conflicts to be built from it. If the combined list and the grouped view both read the same table, they cannot drift apart.

I make the kind a nested enum, ConflictKind, with one member for each conflict list, named after that list. A nested ConflictGroup pairs a kind with its list. Nesting both keeps the general names out of the surrounding namespace, where a type with a similar name may already exist. The enum members follow the combined order, but the order that counts is the one in the array of groups; no code converts an enum value to an index.

The array has to be filled in a constructor, because a C# field initializer cannot refer to other instance fields. The class gets an explicit public constructor without parameters, so MergeTree, which creates the result with no arguments, still compiles. Field initializers run before the constructor body, so all fifteen lists exist by the time the groups take references to them.

Holding references is safe here because the lists are filled and edited in place. The searchers append to them and MergeResolver adds or replaces entries in them after the result has been created, and a group has to reflect that. It does, since it keeps the stored list and no copy. The condition is that no list field is ever reassigned. The comment above the fields already says that no member does so; I turn that into a rule and give the reason, because a reassigned field would now leave its group pointing at a stale list.

The alternative closest to hand is a method that switches on the kind and returns the matching list. It would answer a single question, but it would leave the order in a second place, and Conflicts would still need its fifteen calls. Another option is to put a kind on each Conflict, but that means changing a type outside this class, and probably every place that creates one. The table keeps the change local.

GetConflictGroups returns only the groups that hold something. Someone drawing headings wants no heading for a kind with no conflicts, and anyone who needs an empty list can still read the property for that kind. The returned list is new on each call, while the groups in it are the shared ones. If a caller keeps a group and its entries are later removed, the group simply becomes empty.

FindConflictGroup covers the opposite direction: a conflict taken from the combined list, whose kind is wanted. I compare by reference and not with Equals. Whether the conflict classes override Equals still has to be checked, and two equal conflicts in different lists must not be confused with each other. If the same object sits in two lists, the first group in the combined order wins. A conflict that the result does not hold gives null, which the comment states.

For the solved and unsolved entries of a group I reuse FindConflictsByStatus. It already takes the conflicts to filter as an argument and touches no field, so making it static is enough for the nested class to call it. GetSolvedConflicts and GetUnsolvedConflicts on the result keep passing the combined list, so their output and order stay as they are. A second filter loop inside the group would only be a duplicate.

The two yes/no checks gain from the same table. HasConflicts builds the combined list only to compare its count with zero, and HasUnsolvedConflicts builds the combined list and then a filtered one for the same purpose. Both can walk the groups and stop at the first hit. The answers are the same. The one difference is that IsResolved may be called on fewer conflicts, which is harmless as long as it is a plain query, as it probably is.

Take a result with two evil twins, the first solved and the second not, and one unsolved entry in mModifiedDeleted. Today Conflicts gives three entries and GetUnsolvedConflicts gives two, with no sign of their kinds. With the groups, both calls give the same, and GetConflictGroups returns two groups: EvilTwins with one solved and one unsolved, then ModifiedDeleted with one unsolved. HasUnsolvedConflicts is true either way, but now it returns at the second evil twin without allocating a list.

Take also a result that holds nothing but delete/delete warnings. These are a separate type and do not count as conflicts today, so HasConflicts is false and Conflicts is empty. They stay out of the groups too: GetConflictGroups is empty and HasConflicts is still false. I extend the comment on that property to say so, because a reader of a grouped view could well expect a sixteenth group.

A test should put one distinct conflict in each of the fifteen lists and check that joining the groups' lists in order gives exactly what Conflicts gives, and that each group's list is the same object as the property of that name. That catches a wrong pairing in the table, which is the likeliest mistake here. Further cases should add a conflict through a property after a group has been obtained, look up a conflict that is not held and expect null, and check both yes/no answers for an empty result, a fully solved one and one whose only unsolved conflict is in the last list.

@@ -3,8 +3,9 @@
  * delete/delete warnings, and differences to apply, applied, discarded, or recorded as add or move
  * dependencies. Every list is created empty with the object and exposed directly, so callers such
  * as MergeResolver add to or replace entries in place. The combined views of all conflicts and all
- * operations to apply, applied or discarded are new lists built on each read. The solved and
- * unsolved queries filter the combined conflicts by IsResolved.
+ * operations to apply, applied or discarded are new lists built on each read. The conflict lists
+ * are also available as groups, one for each kind, which share the stored lists and fix the order
+ * of the combined view. The solved and unsolved queries test conflicts with IsResolved.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,54 @@
 {
     public class SemanticMergeResult
     {
+        /// <summary>
+        /// Names the kind of conflict held by each conflict list. The members are listed in the
+        /// order in which Conflicts combines the lists.
+        /// </summary>
+        public enum ConflictKind
+        {
+            EvilTwins,
+            AddedMoved,
+            AddedDeleted,
+            ModifiedDeleted,
+            ModifiedModified,
+            MovedAdded,
+            MovedDeleted,
+            DivergentMoved,
+            CycleMoved,
+            MovedEvilTwins,
+            DeletedAdded,
+            DeletedMoved,
+            DeletedModified,
+            DeletedMovedSource,
+            MovedSourceDeleted
+        }
+
+        /// <summary>
+        /// Pairs each conflict list with its kind. The order used here is the order of Conflicts.
+        /// </summary>
+        public SemanticMergeResult()
+        {
+            mConflictGroups = new ConflictGroup[]
+            {
+                new ConflictGroup(ConflictKind.EvilTwins, mEvilTwins),
+                new ConflictGroup(ConflictKind.AddedMoved, mAddedMoved),
+                new ConflictGroup(ConflictKind.AddedDeleted, mAddedDeleted),
+                new ConflictGroup(ConflictKind.ModifiedDeleted, mModifiedDeleted),
+                new ConflictGroup(ConflictKind.ModifiedModified, mModifiedModified),
+                new ConflictGroup(ConflictKind.MovedAdded, mMovedAdded),
+                new ConflictGroup(ConflictKind.MovedDeleted, mMovedDeleted),
+                new ConflictGroup(ConflictKind.DivergentMoved, mDivergentMoved),
+                new ConflictGroup(ConflictKind.CycleMoved, mCycleMoved),
+                new ConflictGroup(ConflictKind.MovedEvilTwins, mMovedEvilTwins),
+                new ConflictGroup(ConflictKind.DeletedAdded, mDeletedAdded),
+                new ConflictGroup(ConflictKind.DeletedMoved, mDeletedMoved),
+                new ConflictGroup(ConflictKind.DeletedModified, mDeletedModified),
+                new ConflictGroup(ConflictKind.DeletedMovedSource, mDeletedMovedSource),
+                new ConflictGroup(ConflictKind.MovedSourceDeleted, mMovedSourceDeleted)
+            };
+        }
+
         /// <summary>
         /// Each property returns the stored list itself, not a copy, so changes made through it are
         /// kept.
@@ -32,7 +81,8 @@
         public List<Conflict> DeletedMovedSource { get { return mDeletedMovedSource; } }
         public List<Conflict> MovedSourceDeleted { get { return mMovedSourceDeleted; } }
         /// <summary>
-        /// Delete/delete warnings are a separate type and are not part of Conflicts.
+        /// Delete/delete warnings are a separate type and are not part of Conflicts or of any
+        /// conflict group.
         /// </summary>
         public List<DeleteDeleteWarning> DeletedDeletedWarning { get { return mDeletedDeletedWarning; } }
 
@@ -63,31 +113,57 @@
             get
             {
                 List<Conflict> result = new List<Conflict>();
-                AddConflicts(mEvilTwins, result);
-                AddConflicts(mAddedMoved, result);
-                AddConflicts(mAddedDeleted, result);
-                AddConflicts(mModifiedDeleted, result);
-                AddConflicts(mModifiedModified, result);
-                AddConflicts(mMovedAdded, result);
-                AddConflicts(mMovedDeleted, result);
-                AddConflicts(mDivergentMoved, result);
-                AddConflicts(mCycleMoved, result);
-                AddConflicts(mMovedEvilTwins, result);
-                AddConflicts(mDeletedAdded, result);
-                AddConflicts(mDeletedMoved, result);
-                AddConflicts(mDeletedModified, result);
-                AddConflicts(mDeletedMovedSource, result);
-                AddConflicts(mMovedSourceDeleted, result);
+                foreach (ConflictGroup conflictGroup in mConflictGroups)
+                    AddConflicts(conflictGroup.Conflicts, result);
                 return result;
             }
         }
 
         /// <summary>
-        /// Builds the whole combined list just to count it.
+        /// Stops at the first group that holds a conflict.
         /// </summary>
         public bool HasConflicts()
         {
-            return Conflicts.Count > 0;
+            foreach (ConflictGroup conflictGroup in mConflictGroups)
+            {
+                if (conflictGroup.Conflicts.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the groups that hold at least one conflict, in the order of Conflicts. The
+        /// returned list is new, but the groups share the stored lists.
+        /// </summary>
+        public IList<ConflictGroup> GetConflictGroups()
+        {
+            IList<ConflictGroup> result = new List<ConflictGroup>();
+
+            foreach (ConflictGroup conflictGroup in mConflictGroups)
+            {
+                if (conflictGroup.Conflicts.Count == 0)
+                    continue;
+
+                result.Add(conflictGroup);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first group that holds this very conflict object, or null if none does.
+        /// </summary>
+        public ConflictGroup FindConflictGroup(Conflict conflict)
+        {
+            foreach (ConflictGroup conflictGroup in mConflictGroups)
+            {
+                if (conflictGroup.Holds(conflict))
+                    return conflictGroup;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -190,7 +266,13 @@
 
         public bool HasUnsolvedConflicts()
         {
-            return GetUnsolvedConflicts().Count > 0;
+            foreach (ConflictGroup conflictGroup in mConflictGroups)
+            {
+                if (conflictGroup.HasUnsolvedConflicts())
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -235,7 +317,7 @@
         /// <summary>
         /// Keeps the conflicts whose IsResolved matches bResolved, in input order, in a new list.
         /// </summary>
-        IList<Conflict> FindConflictsByStatus(bool bResolved, IList<Conflict> conflicts)
+        static IList<Conflict> FindConflictsByStatus(bool bResolved, IList<Conflict> conflicts)
         {
             IList<Conflict> result = new List<Conflict>();
             foreach (Conflict conflict in conflicts)
@@ -249,7 +331,8 @@
         }
 
         /// <summary>
-        /// Every list starts empty, and no member of this class reassigns any of them.
+        /// Every list starts empty, and no member of this class may reassign any of them, because
+        /// mConflictGroups refers to the same conflict lists.
         /// </summary>
         List<Conflict> mEvilTwins = new List<Conflict>();
         List<Conflict> mAddedMoved = new List<Conflict>();
@@ -281,5 +364,60 @@
         List<Difference> mDeletesApplied = new List<Difference>();
         List<Difference> mMovesApplied = new List<Difference>();
         List<Difference> mModifiesApplied = new List<Difference>();
+        readonly ConflictGroup[] mConflictGroups;
+
+        /// <summary>
+        /// One stored conflict list together with its kind. Nothing is copied, so each answer
+        /// reflects the entries and their resolution at the time of the call.
+        /// </summary>
+        public class ConflictGroup
+        {
+            internal ConflictGroup(ConflictKind kind, List<Conflict> conflicts)
+            {
+                mKind = kind;
+                mConflicts = conflicts;
+            }
+
+            public ConflictKind Kind { get { return mKind; } }
+            public List<Conflict> Conflicts { get { return mConflicts; } }
+
+            public IList<Conflict> GetSolvedConflicts()
+            {
+                return FindConflictsByStatus(true, mConflicts);
+            }
+
+            public IList<Conflict> GetUnsolvedConflicts()
+            {
+                return FindConflictsByStatus(false, mConflicts);
+            }
+
+            public bool HasUnsolvedConflicts()
+            {
+                foreach (Conflict conflict in mConflicts)
+                {
+                    if (!conflict.IsResolved())
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Compares by reference, so an equal conflict of another kind is not mistaken for it.
+            /// </summary>
+            internal bool Holds(Conflict conflict)
+            {
+                foreach (Conflict candidate in mConflicts)
+                {
+                    if (object.ReferenceEquals(candidate, conflict))
+                        return true;
+                }
+
+                return false;
+            }
+
+            readonly ConflictKind mKind;
+            readonly List<Conflict> mConflicts;
+        }
     }
 }
